When an arrow press on InvertedNumericUpDown runs into Maximum or Minimum, Value moves by less than one Increment, or not at all, and nothing records it. Leave a diagnostic trace for those cut-short presses, so an odd axle distance step can be explained. Full steps should stay quiet.

Both button overrides clamp silently. When Value is within one Increment of Maximum, the raising branch simply assigns Maximum, and the lowering branch does the same with Minimum. On the lowering side OnButtonUpClicked runs afterwards whichever branch was taken, so a press that changes nothing looks to a subscriber just like a real step. Slider uses this control for the axle distance and subscribes to both click events, so a short step there is hard to tell from a fault elsewhere.

I put the diagnostic inside the two clamping branches, because only there can a limit shorten the step. Tracing every press would be simpler, but holding an arrow probably repeats the call, and the ordinary steps would bury the interesting ones. The branches also catch a press that lands exactly on the limit, which is a full step, so a shared helper compares the remaining distance with Increment and returns early unless it is smaller. Working out the distance to the limit also avoids adding Increment to a Value that may already sit at the top of the decimal range.

With Maximum 5 and Increment 0.1, a Value of 4.95 is set to 5 without a word today. It still becomes 5, but the trace now gives the control name, DownButton, 4.95, Maximum 5 and Increment 0.1. From 4.9 the distance is 0.1, so nothing is written. From 5 the distance is 0 and the line shows 5 to 5. An Increment of 0 never produces a line, since no distance is below it.

The line is written before the assignment, so it precedes anything a ValueChanged handler does and still has the old Value to report. Numbers are formatted with the invariant culture so traces read alike on every machine. A test can attach a trace listener and pin down the short, exact and zero-distance cases at both limits, along with the unchanged resulting Value and the click event still firing.

@@ -60,6 +60,7 @@
             // Maximum 5 and Increment 0.1, Value 4.95 meets 4.95 >= 4.9 and is set to 5.
             if (Value >= Maximum - Increment)
             {
+                TraceShortStep("DownButton", "Maximum", Maximum, Maximum - Value);
                 Value = Maximum;
             }
             else
@@ -77,6 +78,7 @@
         {
             if (Value <= Minimum + Increment)
             {
+                TraceShortStep("UpButton", "Minimum", Minimum, Value - Minimum);
                 Value = Minimum;
             }
             else
@@ -84,6 +86,22 @@
                 Value -= Increment;
             }
             OnButtonUpClicked(new EventArgs());
+        }
+
+        /// <summary>
+        /// Traces a press that a limit cuts short. Call it before Value is set to the limit; a
+        /// press that lands exactly on the limit is a full step and is not traced.
+        /// </summary>
+        private void TraceShortStep(string button, string limitName, decimal limit, decimal distance)
+        {
+            if (distance >= Increment)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} takes Value from {2} to {3} {4}, less than Increment {5}",
+                Name, button, Value, limitName, limit, Increment));
         }
 
         protected override void Dispose(bool disposing)
